When the shield lift enemy rises to its waypoint or sinks back, its sideways slide always takes one second, whatever the lift speed or height. A short rise therefore ends with the enemy jumping the rest of the way to the waypoint. A long rise finishes the slide early and then climbs straight up. Level designers should be able to set how long the sideways part takes. They should also be able to make it keep pace with the height, so the enemy travels in a straight line. Existing setups must move exactly as they do now.

Today GetUpMove and GetDownMove each move the enemy in two unrelated ways. The height changes by speed times Time.deltaTime per frame and is clamped to the waypoint height. The x and z coordinates are interpolated between savePos and target_waypointPosition, and the factor is moveCnt, the number of seconds since the move started. Mathf.Lerp clamps that factor at 1, so the horizontal part always lasts one second. Arrival is judged on height alone, and at that moment the whole waypoint position is written into transform.position.

That coupling is the weakness. When the vertical distance takes less than a second, the horizontal interpolation has not finished when the height test passes. The snap to target_waypointPosition then makes the remaining x and z distance happen in a single frame. When the vertical part takes longer than a second, the enemy slides sideways for the first second and then rises straight up. Neither outcome follows from the configured lift speed, and nothing in the component lets a designer change it.

Take a concrete case. The enemy starts at height 0, the waypoint is 0.5 units higher and 4 units away along x, the speed is 2, and the game runs at 60 frames per second. Under the present lines the height reaches 0.5 on the fifteenth frame. On that frame the factor used for x is still the moveCnt from before the increment, about 14/60, roughly 0.23. So x sits near 0.93 and is then snapped to 4, a jump of about three units. Now take a rise of 4 units at the same speed. It takes about 2 seconds, and x and z are already at the waypoint after 1 second.

I want to add two inspector options on the component. The first, liftHorizontalTime, is the number of seconds the horizontal part takes in the time-based mode, and it defaults to 1f. The factor becomes moveCnt divided by that value, so the default gives exactly the current factor and every existing prefab moves as before. A value of zero or less cannot be divided by, so I define it to mean that x and z reach the waypoint on the first frame. The second, liftFollowHeight, defaults to false. When set, it replaces the time-based factor with the share of the vertical distance already covered. The enemy then moves along a straight line and reaches the waypoint's x, z and height on the same frame.

I considered putting these values into temp_data with new ITEM_ID constants, as the speed and timing values are. But temp_data is filled from data held elsewhere, and its length probably matches the six existing items. Reading index 6 or 7 could fail for existing enemies. Public fields with initializers are safer: Unity gives missing serialized fields their initializer values, so old scenes get 1f and false.

For the height share I use Mathf.InverseLerp(savePos.y, target_waypointPosition.y, transform.position.y). It is in the same library as the Mathf.Lerp the file already calls. It clamps to the range 0 to 1, and it handles a start above the target just as well as one below, so one expression serves both the rise and the descent. When the start and target heights are equal it returns 0. That case does not matter, because the arrival test in both methods passes on that same frame and snaps the position anyway.

The horizontal block is now copied word for word in both methods. Adding a mode switch to each copy would double the new logic. I move it into a private MoveHorizontally method, which writes x and z in a single assignment, and a GetHorizontalFactor method that chooses the factor. The old code wrote x and z in two separate assignments, but each wrote only its own coordinate, so one combined write gives the same position.

The capture of savePos needs to move. At present it happens after the height step, so savePos.y would already be one frame's worth of climb above the real start. In the height-following mode that would make the first frame's factor 0 and measure every later frame from the wrong base. I capture savePos at the top of each method, still guarded by moveCnt being 0, before the height changes. The vertical step touches only y, so savePos.x and savePos.z are the same values as before. The time-based mode never reads savePos.y, so the default behaviour is unchanged.

moveCnt keeps counting in both modes. It still decides when savePos is recaptured and still returns to 0 on arrival, so a descent after a rise starts from the correct point. Its doc comment calls it the horizontal interpolation factor, which is no longer always true, so I reword it. I also update the file header to say that the two options control the horizontal travel. In GetUpMove I replace the comment about the fixed one-second slide, since the slide now depends on liftHorizontalTime or on the height. The comments about arrival, about a start already at or beyond the target height, and the one in GetDownMove that says it mirrors GetUpMove all stay accurate.

Back to the 0.5-unit example with liftFollowHeight on. On the first frame savePos.y is 0 and the height moves to about 0.033, so the factor is about 0.067 and x is about 0.27. On the fifteenth frame the height reaches 0.5 and the factor is 1, so x is already 4 and the final snap changes nothing. For the 4-unit rise, setting liftHorizontalTime to 2 puts x half-way at one second and at the waypoint at two seconds. Turning on liftFollowHeight gives the same result, because the rise itself takes two seconds.

Some edge cases remain. With a lift speed of 0 the height never changes and arrival never happens in either mode, as today. In the following mode x and z also stay put, while the time-based mode slides them over. If Time.deltaTime is 0, for example while the game is paused, moveCnt stays 0 and savePos is recaptured the next frame. That is harmless, because nothing has moved in between. A start at or beyond the target height still snaps on the first call in both methods, whatever the options say.

No caller needs to change. do_FORWARD and do_WITHDRAW still receive true exactly when the height test passes. The class keeps its name for the level data that refers to it, and the overridden signatures are untouched.

A test should check several things. With default options, the recorded x and z over a move should match the old one-second interpolation frame by frame. With liftFollowHeight on, the ratio of horizontal to vertical progress should stay constant and there should be no jump on the arrival frame, for both GetUpMove and GetDownMove. A non-positive liftHorizontalTime should put x and z on the waypoint after the first call.

@@ -4,7 +4,8 @@
  * each frame until it reports arrival. After that, do_IDLE, do_WAIT_ATTACK and do_ATTACK move
  * ai_status through a delay, a wait sequence and attack periods driven by temp_data and the step
  * arrays. After the last loop, do_WITHDRAW calls GetDownMove. GetUpMove and GetDownMove share
- * moveCnt and savePos, which a move resets only on arrival.
+ * moveCnt and savePos, which a move resets only on arrival. How x and z travel during a move is
+ * set by liftHorizontalTime and liftFollowHeight.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -32,8 +33,23 @@
 	public static int ITEM_ID_ATTACK_LOOP_COUNT = 5;
 
 	/// <summary>
-	/// Seconds elapsed in the current move, used as the horizontal interpolation factor. Zero means
-	/// no move is in progress.
+	/// Seconds the horizontal part of a rise or descent takes while liftFollowHeight is off. The
+	/// default of 1 gives a one-second slide whatever the lift speed. Zero or less puts x and z
+	/// on the waypoint on the first frame of the move.
+	/// </summary>
+	public float liftHorizontalTime = 1f;
+
+	/// <summary>
+	/// When true, x and z advance with the share of the height already covered, so the enemy
+	/// travels in a straight line and reaches the waypoint's x, z and height on the same frame.
+	/// liftHorizontalTime is then ignored.
+	/// </summary>
+	public bool liftFollowHeight;
+
+	/// <summary>
+	/// Seconds elapsed in the current move. Zero means no move is in progress. Divided by
+	/// liftHorizontalTime it gives the horizontal interpolation factor unless liftFollowHeight is
+	/// set.
 	/// </summary>
 	private float moveCnt;
 
@@ -235,6 +251,12 @@
 
 	public override bool GetUpMove(float speed)
 	{
+		// The start point is captured only on the first frame of a move, while moveCnt is still 0,
+		// and before the height step, so savePos.y holds the height the move began at.
+		if (moveCnt == 0f)
+		{
+			savePos = transform.position;
+		}
 		// If the start is already at or above the target height, the rise is skipped and the check
 		// at the end returns true on the first call.
 		if (transform.position.y < target_waypointPosition.y)
@@ -250,22 +272,10 @@
 				transform.position = vector;
 			}
 		}
-		// The start point is captured only on the first frame of a move, while moveCnt is still 0.
-		if (moveCnt == 0f)
-		{
-			savePos = transform.position;
-		}
-		// x and z follow elapsed seconds, not height. Lerp clamps moveCnt at 1, so horizontal
-		// travel ends after one second whatever the speed (half-way at 0.5 s), while y rises at
-		// speed units per second.
-		float x = Mathf.Lerp(savePos.x, target_waypointPosition.x, moveCnt);
-		Vector3 position = transform.position;
-		position.x = x;
-		transform.position = position;
-		float z = Mathf.Lerp(savePos.z, target_waypointPosition.z, moveCnt);
-		position = transform.position;
-		position.z = z;
-		transform.position = position;
+		// By default x and z follow elapsed seconds over liftHorizontalTime (one second unless
+		// changed, half-way at 0.5 s) while y rises at speed units per second. With
+		// liftFollowHeight they follow the share of the height covered instead.
+		MoveHorizontally();
 		moveCnt += Time.deltaTime;
 		// Arrival is judged on height alone. The full waypoint position is then snapped in and
 		// moveCnt goes back to 0 so the next move recaptures savePos. With speed 2 and a rise of 4
@@ -281,6 +291,10 @@
 
 	public override bool GetDownMove(float speed)
 	{
+		if (moveCnt == 0f)
+		{
+			savePos = transform.position;
+		}
 		if (transform.position.y > target_waypointPosition.y)
 		{
 			float y = transform.position.y - speed * Time.deltaTime;
@@ -294,18 +308,7 @@
 				transform.position = vector;
 			}
 		}
-		if (moveCnt == 0f)
-		{
-			savePos = transform.position;
-		}
-		float x = Mathf.Lerp(savePos.x, target_waypointPosition.x, moveCnt);
-		Vector3 position = transform.position;
-		position.x = x;
-		transform.position = position;
-		float z = Mathf.Lerp(savePos.z, target_waypointPosition.z, moveCnt);
-		position = transform.position;
-		position.z = z;
-		transform.position = position;
+		MoveHorizontally();
 		moveCnt += Time.deltaTime;
 		// This mirrors GetUpMove with the height test reversed. A start at or below the target
 		// height snaps to the waypoint and returns true at once.
@@ -319,6 +322,38 @@
 	}
 
 	/// <summary>
+	/// Places x and z between savePos and the target waypoint for the current frame of a rise or
+	/// descent. It runs after the height step, so in liftFollowHeight mode the factor reflects the
+	/// height reached on this frame.
+	/// </summary>
+	private void MoveHorizontally()
+	{
+		float t = GetHorizontalFactor();
+		Vector3 position = transform.position;
+		position.x = Mathf.Lerp(savePos.x, target_waypointPosition.x, t);
+		position.z = Mathf.Lerp(savePos.z, target_waypointPosition.z, t);
+		transform.position = position;
+	}
+
+	/// <summary>
+	/// Interpolation factor for the horizontal travel. Lerp clamps the result at 1.
+	/// </summary>
+	private float GetHorizontalFactor()
+	{
+		if (liftFollowHeight)
+		{
+			// InverseLerp clamps to 0..1 and works for a start above or below the target. It gives
+			// 0 when both heights match, but the arrival check snaps the position on that frame.
+			return Mathf.InverseLerp(savePos.y, target_waypointPosition.y, transform.position.y);
+		}
+		if (liftHorizontalTime <= 0f)
+		{
+			return 1f;
+		}
+		return moveCnt / liftHorizontalTime;
+	}
+
+	/// <summary>
 	/// An interrupted attack or wait goes back to the start of the wait phase with its step data
 	/// cleared. In any other state, false is returned and nothing changes.
 	/// </summary>
